Converting a framework rectangle or size with a negative dimension to WPF crashes today. WPF's Rect and Size constructors reject negative width or height with ArgumentException. Such values are easy to produce by subtracting coordinates, and they reach drawing, clipping and arc paths. Even WPF's own empty rectangle fails: converted to the framework and back, it throws, because its dimensions are negative infinity. Rectangles and sizes should be normalised into something WPF accepts and that covers the same area. An empty rectangle should come back empty. No other conversion should change.

The conversion for SRect copies the four fields straight into the System.Windows.Rect constructor, and the conversion for SSize does the same with the Size constructor. Both WPF constructors check their width and height and throw ArgumentException when either is below zero. The framework types put no such limit on the values they carry, so a negative width passes through the converter unchecked and fails inside WPF. The caller then gets an exception in the middle of a draw call.

Negative dimensions are not exotic. A rectangle built by subtracting a right edge from a left edge that happens to be smaller has a negative width. A drag from bottom-right to top-left does the same. The program passes converted rectangles to DrawRectangle, DrawRoundedRectangle and into a RectangleGeometry. The size conversion is probably used for arc radii next to the sweep direction in the geometry code. Any of these can be fed an inverted value by ordinary arithmetic in the layout or drawing layer.

There is also a round-trip case that fails on its own. The reverse conversion turns a WPF Rect into an SRect field by field. WPF represents Rect.Empty with X and Y at positive infinity and Width and Height at negative infinity. Converting Rect.Empty therefore yields an SRect of (+∞, +∞, −∞, −∞), assuming SRect stores what it is given, which it probably does. Passing that SRect back through the forward conversion hits the negative check and throws. Nothing exotic is needed for that: any code that stores a WPF bounds value in framework form and later draws with it trips over it.

For rectangles I want the result to cover the same area. I do not want the result to collapse. A negative width means the rectangle extends to the left of its stated origin. So the origin moves by the width and the width takes its magnitude. SRect(10, 10, −4, 6) throws today. After the change it becomes Rect(6, 10, 4, 6), which spans x from 6 to 10, exactly what the inverted rectangle described. Height gets the same treatment independently, so SRect(0, 0, 5, −8) becomes Rect(0, −8, 5, 8). I put this in a small private helper that takes the origin and length by reference, so the two axes share one rule.

WPF already offers a normalising constructor that takes two points, and it is the obvious alternative. It computes the minimum corner and the absolute differences. I do not use it for two reasons. It works from corner coordinates, so the width would come back as (x + width) − x. In floating point that is not always bit-for-bit the original width when the origin is large. I would rather not perturb rectangles that were already valid. It also mixes infinities badly: an infinite origin plus an infinite length of the opposite sign gives NaN. A plain sign check on the length leaves every non-negative rectangle exactly as it is today.

Clamping a negative width to zero is the other candidate. I reject it because it silently turns a real area into a line. That changes what gets painted or clipped instead of fixing the crash.

Negative infinity needs its own rule. Flipping it would compute +∞ + (−∞) for the origin, which is NaN, and the rectangle would be garbage. Negative infinity in a dimension is exactly WPF's marker for an empty rectangle. So when either width or height is negative infinity, the conversion returns Rect.Empty before any normalising. That makes the round trip hold: Rect.Empty goes out as (+∞, +∞, −∞, −∞) and comes back as Rect.Empty instead of throwing. I check this before calling the helper, so the helper never sees an infinite negative length.

NaN is worth pinning down too. The WPF constructor's check is a less-than comparison, and a NaN width fails that comparison, so today a NaN width passes through to WPF without an exception. The helper uses the same less-than test, so NaN is still passed through untouched. I do not want this work to start rejecting or rewriting values that are accepted now. Positive infinity in width or height is also non-negative and goes through unchanged. A positive infinite origin with a finite negative width stays at positive infinity after the shift, which is harmless.

For sizes there is no origin to move, so the natural counterpart is to take the magnitude of each dimension. SSize(−3, 5) throws today and becomes Size(3, 5). If the probable use is arc radii, a magnitude keeps the arc's shape, while clamping to zero would flatten it into a straight segment. Math.Abs turns negative infinity into positive infinity, which Size accepts. It leaves NaN as NaN, which still gets past the constructor's check as it does now. I considered mapping negative infinity to Size.Empty to mirror the rectangle rule. But nothing in this class converts a WPF Size back to the framework, so there is no round trip to protect, and an empty size makes no sense as a radius.

The reverse rectangle conversion keeps its body as it is. I only document that Rect.Empty leaves it with negative infinite dimensions and that the forward conversion recognises them. That way anyone reading either side sees the pairing. The file's opening comment describes what the class does. It gains a sentence saying that rectangles and sizes with negative dimensions are normalised and that empty rectangles survive the round trip. Without that sentence the summary would no longer be complete.

Nothing else moves. Pens, brushes, dash styles, gradient stops, points, point lists, sweep directions, mouse, cursor and window-state conversions keep their exact behaviour, exceptions and defaults. The method signatures stay the same, so every caller in the drawing wrapper, the graphics interface, the input interface and the window interface compiles as before. They receive identical results for every input that worked before. Only inputs that used to throw now produce a value.

Callers will notice one difference: a rectangle with a negative dimension now draws, clips or builds geometry instead of raising ArgumentException. The same holds for a size used as arc radii. If some caller relied on that exception to catch a bug upstream, the bug now shows up as an inverted-but-drawn shape. I think that is the right trade for a rendering adapter, since the framework side never promised non-negative values.

Tests should pin down several cases. A negative width alone gives a shifted origin and positive width. A negative height alone does the same on the other axis. Both negative at once flips both. Zero width stays zero with the origin unchanged. A NaN width is passed through as NaN. A positive infinite width is kept. Rect.Empty converted to SRect and back equals Rect.Empty. Any rectangle with one negative infinite dimension and one finite one also gives Rect.Empty. For sizes, (−3, 5) gives (3, 5), (−∞, 2) gives (+∞, 2), and ordinary positive sizes are unchanged. Each of those should also confirm that no exception is thrown.

@@ -4,7 +4,11 @@
  * dash arrays) are built fresh on each call and frozen before they are returned, so callers get
  * read-only WPF objects that cannot be changed afterwards. Enum mappings either throw on a value
  * they do not recognise or fall back to a default, depending on the method. Null pens and brushes
- * pass through as null, so a caller can express "no stroke" or "no fill".
+ * pass through as null, so a caller can express "no stroke" or "no fill". Rectangles and sizes
+ * with negative dimensions, which WPF rejects, are normalised first: a rectangle is flipped so
+ * it covers the same area with a non-negative size, a size takes the magnitude of each
+ * dimension, and a rectangle with a negative infinite dimension becomes Rect.Empty, so an empty
+ * WPF rectangle converted to the framework and back stays empty.
  */
 using RosterViewerLib.SimpleFramework;
 using RosterViewerLib.SimpleFramework.Input;
@@ -18,9 +22,41 @@
 {
     internal static class WpfConverter
     {
+        /// <summary>
+        /// WPF rejects a negative width or height with ArgumentException, so the rectangle is
+        /// normalised first. A negative dimension moves the origin by that amount and is then
+        /// taken by its magnitude, so the result covers the same area: X 10 with Width -4 becomes
+        /// X 6 with Width 4. A negative infinite dimension, which is how WPF describes an empty
+        /// rectangle, gives Rect.Empty. Non-negative and NaN dimensions are copied unchanged.
+        /// </summary>
         internal static System.Windows.Rect Convert(SRect rect)
         {
-            return new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height);
+            double x = rect.X;
+            double y = rect.Y;
+            double width = rect.Width;
+            double height = rect.Height;
+
+            if (double.IsNegativeInfinity(width) || double.IsNegativeInfinity(height))
+                return System.Windows.Rect.Empty;
+
+            NormaliseSpan(ref x, ref width);
+            NormaliseSpan(ref y, ref height);
+
+            return new System.Windows.Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Turns a span with a negative length into the same span described from its other end.
+        /// A NaN length fails the comparison and is left as it is, as the WPF constructor
+        /// accepts it.
+        /// </summary>
+        private static void NormaliseSpan(ref double origin, ref double length)
+        {
+            if (length < 0)
+            {
+                origin += length;
+                length = -length;
+            }
         }
 
         internal static System.Windows.Media.Color Convert(SColor color)
@@ -166,9 +202,13 @@
             return new System.Windows.Point(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Size also rejects negative dimensions, so each is taken by its magnitude: -3 by 5
+        /// becomes 3 by 5. Negative infinity becomes positive infinity and NaN passes through.
+        /// </summary>
         internal static System.Windows.Size Convert(SSize size)
         {
-            return new System.Windows.Size(size.Width, size.Height);
+            return new System.Windows.Size(Math.Abs(size.Width), Math.Abs(size.Height));
         }
 
         /// <summary>
@@ -199,6 +239,11 @@
             return System.Windows.Media.SweepDirection.Counterclockwise;
         }
 
+        /// <summary>
+        /// Copied field by field. Rect.Empty carries negative infinite width and height, and the
+        /// conversion from SRect turns such a rectangle back into Rect.Empty, so an empty
+        /// rectangle survives the round trip.
+        /// </summary>
         internal static RosterViewerLib.SimpleFramework.SRect Convert(Rect rect)
         {
             return new RosterViewerLib.SimpleFramework.SRect(rect.X, rect.Y, rect.Width, rect.Height);
